On a draft branch, the canvas warns authors about a nested map link that has no active link or an invalid level, but says nothing when the nested map itself has been deleted or no longer exists. That link is the most broken of all, yet it only loses its title. Draft canvases should report it as broken too, so authors can repair it before approval. Other branches should stay unflagged.

The broken-link decision starts with isBroken set to false and only looks further on a draft branch with a known parent map. Even there, it does nothing unless linkedMaps has an entry for the nested id. The query that fills linkedMaps keeps only rows whose DeletedOn is null, so a deleted map never gets an entry, and neither does one whose row is gone. The failed lookup therefore skips the whole check, and the worst kind of link comes out looking healthy, with a null title as the only hint.

The lookup already holds the answer. An id that the node carries but linkedMaps lacks belongs to a map that is deleted or missing, so I can treat that miss as a reason for the link to be broken. One alternative is to let deleted maps into the query and test their deletion date later, but their titles would then be available again and links to them would stop getting a null title. Another is to rely on activeNestedMapIds alone, but that assumes deleting a map always retires its link as well, which I would have to check. The miss in linkedMaps needs no extra query and no such assumption.

Take a draft branch with a known parent and a node whose nested id is M, where M has been deleted. Under the present lines TryGetValue returns false, the inner block is skipped and isBroken stays false. Under the new lines the same false result sets isBroken to true. Now take a live map N with a valid level but no active link: noActiveLink is true and invalidLevel is false, so isBroken is true both before and after. For M on a branch that is not a draft, the outer condition fails and the flag is false in both cases.

A node with no nested id must not be caught by the new case, so the test for NestedMapId having a value moves into the outer condition, ahead of the lookup. I keep the parent check there too, so a missing current map row still leaves the flag false. A deleted map that is only referenced, not nested, is unaffected because the check reads NestedMapId alone. Two comments need to follow: the one saying deleted nested maps stay unflagged becomes false, and the one on the title query should mention that the absence now matters for the flag as well.

Tests should pin down a deleted nested map and an id with no row at all, both flagged on a draft and both unflagged elsewhere. They should also cover a healthy nested map, which stays unflagged, and a node with only a referenced deleted map. What a caller notices is that the existing flag is true in more cases, with no signature involved. The client probably copes with a flagged node that has no title, but that still has to be checked.

@@ -515,8 +515,9 @@
         if (linkedMapIds.Count == 0)
             return nodes;
 
-        // Deleted maps are excluded, so links to them get a null title; a null title in the
-        // database becomes an empty string.
+        // Deleted maps are excluded, so links to them get a null title, and a nested link to one
+        // is reported as broken on draft branches; a null title in the database becomes an empty
+        // string.
         var linkedMaps = await dbContext.Maps
             .AsNoTracking()
             .Where(map => linkedMapIds.Contains(map.Id) && map.DeletedOn == null)
@@ -557,12 +558,17 @@
 
             // Only check broken link on draft branches
             bool isBroken = false;
-            // Outside draft branches, or when the current map row is missing, the flag is always
-            // false; a nested map that is deleted or missing also stays unflagged because it is
-            // absent from linkedMaps.
-            if (isDraftBranch && parent is not null)
-            {
-                if (data.NestedMapId.HasValue && linkedMaps.TryGetValue(data.NestedMapId.Value, out var nested))
+            // Outside draft branches, when the current map row is missing, or when the node nests
+            // no map, the flag is always false.
+            if (isDraftBranch && parent is not null && data.NestedMapId.HasValue)
+            {
+                if (!linkedMaps.TryGetValue(data.NestedMapId.Value, out var nested))
+                {
+                    // linkedMaps holds every linked map that still exists, so an absent id means
+                    // the nested map is deleted or missing and the link leads nowhere.
+                    isBroken = true;
+                }
+                else
                 {
                     bool noActiveLink = !activeNestedMapIds.Contains(data.NestedMapId.Value);
                     bool invalidLevel = !MapHierarchyRules.IsValidChildLevel(parent.Notation, parent.Level, nested.Level);
